The common service offers eight scheduled jobs that take no arguments: clean-ups, page data generation, reminders, contract status and the daily report. Each returns only true or false, so a caller who wants several must call them one by one. If one throws, the later ones are skipped unless the caller guards every call. I want to choose any set of these jobs, run it in one call in a fixed order, and get each job's outcome, including its exception. One failure must not stop the rest. An unknown selection should be refused before anything runs. Existing members and implementers must keep working unchanged.

Besides `CheckConnection`, the interface declares eight methods that share one shape: no parameters and a `bool` result. They are `DeleteHistoryData`, `DeleteLocalLogData`, `GenerateVIPHeadPageData`, `PushExpiredTicketRemind`, `UpdateMemberSendCardBranch`, `UpdateFoodPlazaContractStatus`, `PlusrenewalReminder` and `report001Daily`. The summary of the interface already speaks of scheduled clean-ups, so running such jobs is part of what this service is for. What is missing is a way to treat them as a group.

Today the caller has to write that grouping. The obvious forms are a chain with `&&` or a variable that accumulates results with `&=`. The chain skips every job after the first `false`. The accumulated variable runs them all but forgets which one failed. In both forms an exception leaves the sequence at once, and a `bool` has no room to carry it.

Suppose a nightly run wants both clean-ups, `DeleteHistoryData` throws a timeout exception, and `DeleteLocalLogData` would return true. With direct calls in sequence, the exception goes up to the caller and the second clean-up never starts, although nothing in its declaration ties it to the first. With the new call, the selection is `DeleteHistoryData | DeleteLocalLogData`, which has the value 3. The result is a list of two entries: the first has `Succeeded` false and the exception in `Error`, and the second has `Succeeded` true and `Error` null.

A second example is the contract pair, `UpdateFoodPlazaContractStatus | PlusrenewalReminder`, with the value 96. If the status update returns false and the reminder returns true, an accumulated `bool` is simply false. The new list says that the status update reported failure without an exception and that the reminder succeeded. That is enough to decide which job to repeat.

My first thought is to declare the new operation on `ICommonService` itself. That would oblige every implementing class to add a member, and at least one such class must exist elsewhere in the program. A default body in the interface would avoid this, but it needs C# 8 and a runtime that supports it, and I would have to check that the project has both. An extension method on the interface needs neither, and it leaves every implementer compiling as it is. All the work can be expressed through the eight public methods, so nothing is lost by staying outside the class.

For the selection I prefer a `[Flags]` enum to a list of delegates or method names. A list of strings can hold a misspelt name, and a list of delegates gives no readable identity to put in the result. A flags value cannot contain the same job twice, which matters here because a repeated reminder would probably reach the recipient twice. It also prints as the job's name when a caller writes the result somewhere.

The order has to be fixed and documented, because a flags value carries no order of its own. I number the enum members in the order in which the methods stand in the interface, and `RunTasks` walks the bits upwards from 1. This puts `UpdateFoodPlazaContractStatus`, bit 32, before `PlusrenewalReminder`, bit 64. That is probably the right way round, since a reminder about contracts should see the refreshed status. A caller who needs another order can still make separate calls.

I catch `Exception` around each single job, not around the whole loop, because a job's failure should end only that job. Catching so broadly is acceptable only because the exception is not swallowed: it is handed back in `Error`, and `Succeeded` is false. The caller still has to look at the list, and the documentation of the method says that failures are reported there. This differs from a direct call, where the exception propagates, but direct calls keep that behaviour because I do not touch the methods themselves.

The broad catch has one trap. If the service reference is null, every job would fail with a `NullReferenceException` inside the guarded region, and a wiring mistake would look like a list of failed jobs. So `RunTasks` checks the service first and throws `ArgumentNullException`. This check belongs to the design of the catch and is not there as a general precaution.

Values outside the known set need the same care. An enum accepts any integer by cast, so 256 is a possible argument. Walking the bits up to `All`, which is 255, would ignore it silently and return an empty list, and an empty list contains no failure. I therefore test for bits outside `All` before the loop and throw `ArgumentOutOfRangeException`. A mixed value such as 257 is refused as well, and `DeleteHistoryData` does not run. `None` is a legitimate value and gives an empty list.

The mapping from enum member to method is a plain `switch`. Its `default` branch throws, and since the call sits inside the guarded region, a member that is later added to `All` but forgotten in the `switch` appears as a failed entry and does not vanish. Each case calls the method directly, so renaming a method breaks the build here. `Report001Daily` starts with a capital letter to follow enum naming, while the method `report001Daily` keeps its spelling because callers may depend on it.

`All` deserves a word, because it combines clean-ups that delete data with jobs that send reminders. It is useful as a selection and as the validity mask, but it is never a default: `RunTasks` has no optional parameter, so the caller always states the set. The manual month settlement, which follows `UpdateMemberSendCardBranch`, stays out, because its comment describes it as executed by hand and not as a scheduled job.

The comments on the eight methods should point to their enum members, so that someone who reads a declaration learns that the job can be part of a batch. The summary of the interface should name `RunTasks`, because an extension method is easy to overlook when reading the interface alone. No signature among these methods changes. No new import is needed either, since `System` and `System.Collections.Generic` supply all the types I use.

A test can use a stub of `ICommonService` that records its calls. It should pin down that `All` calls the eight methods once each in the documented order, and that a throwing job leaves the later ones running with its own exception in `Error`. It should also check that a job returning false has a null `Error`. Finally, `None` should call nothing, while 256 and 257 should throw with no recorded call.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Shared services: web authorisation, branch data, scheduled clean-ups, reports, plaza refunds
     /// and contracts.
+    /// Several scheduled tasks can be run in one call with
+    /// <see cref="CommonServiceTaskExtensions.RunTasks"/>.
     /// </summary>
     public interface ICommonService
     {
@@ -132,29 +134,34 @@
         /// 清理过300天的历史数据
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.DeleteHistoryData"/></remarks>
         bool DeleteHistoryData();
         /// <summary>
         /// 清理上送数据库历史数据任务方法
         /// 清理过30天的历史数据
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.DeleteLocalLogData"/></remarks>
         bool DeleteLocalLogData();
 
         /// <summary>
         /// 生成VIPHeadpage数据
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.GenerateVIPHeadPageData"/></remarks>
         bool GenerateVIPHeadPageData();
 
         /// <summary>
         /// 推送即将到期的优惠券
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.PushExpiredTicketRemind"/></remarks>
         bool PushExpiredTicketRemind();
         /// <summary>
         /// 自动更新会员、生日会员表送卡副店
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.UpdateMemberSendCardBranch"/></remarks>
         bool UpdateMemberSendCardBranch();
 
         /// <summary>
@@ -311,6 +318,7 @@
         /// 生效条件是当前日期区间必须在起始日期和结束日期中间
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.UpdateFoodPlazaContractStatus"/></remarks>
         bool UpdateFoodPlazaContractStatus();
 
         /// <summary>
@@ -327,12 +335,14 @@
         /// 生效必须小于等于7天，提示倒计时
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.PlusrenewalReminder"/></remarks>
         bool PlusrenewalReminder();
 
         /// <summary>
         /// 发送微信短信
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Batch member: <see cref="CommonServiceTasks.Report001Daily"/></remarks>
         bool report001Daily();
         #endregion
         #region 强制退出判断
@@ -393,6 +403,127 @@
         #endregion
     }
 
+    /// <summary>
+    /// The scheduled tasks of <see cref="ICommonService"/> that can be run as a batch.
+    /// Values can be combined; a batch runs them in ascending order of value.
+    /// </summary>
+    [Flags]
+    public enum CommonServiceTasks
+    {
+        None = 0,
+        DeleteHistoryData = 1,
+        DeleteLocalLogData = 2,
+        GenerateVIPHeadPageData = 4,
+        PushExpiredTicketRemind = 8,
+        UpdateMemberSendCardBranch = 16,
+        UpdateFoodPlazaContractStatus = 32,
+        PlusrenewalReminder = 64,
+        Report001Daily = 128,
+        All = DeleteHistoryData | DeleteLocalLogData | GenerateVIPHeadPageData | PushExpiredTicketRemind
+            | UpdateMemberSendCardBranch | UpdateFoodPlazaContractStatus | PlusrenewalReminder | Report001Daily
+    }
+
+    /// <summary>
+    /// Outcome of one task within a batch.
+    /// </summary>
+    public class CommonServiceTaskResult
+    {
+        public CommonServiceTaskResult(CommonServiceTasks task, bool succeeded, Exception error)
+        {
+            Task = task;
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The single task this result belongs to.
+        /// </summary>
+        public CommonServiceTasks Task { get; private set; }
+
+        /// <summary>
+        /// The value the task returned, or false if it threw.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The exception the task threw, or null if it returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs scheduled tasks of <see cref="ICommonService"/> as a batch.
+    /// </summary>
+    public static class CommonServiceTaskExtensions
+    {
+        /// <summary>
+        /// Runs every selected task once, in ascending order of its enum value.
+        /// A task that returns false or throws does not stop the others; its failure is reported in the result.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="tasks">One task or a combination of tasks</param>
+        /// <returns>One result per selected task, in the order of execution</returns>
+        public static IList<CommonServiceTaskResult> RunTasks(this ICommonService service, CommonServiceTasks tasks)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if ((tasks & ~CommonServiceTasks.All) != CommonServiceTasks.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tasks));
+            }
+
+            var results = new List<CommonServiceTaskResult>();
+            for (int bit = 1; bit <= (int)CommonServiceTasks.All; bit <<= 1)
+            {
+                var task = (CommonServiceTasks)bit;
+                if ((tasks & task) == task)
+                {
+                    results.Add(RunTask(service, task));
+                }
+            }
+            return results;
+        }
+
+        private static CommonServiceTaskResult RunTask(ICommonService service, CommonServiceTasks task)
+        {
+            try
+            {
+                return new CommonServiceTaskResult(task, InvokeTask(service, task), null);
+            }
+            catch (Exception ex)
+            {
+                return new CommonServiceTaskResult(task, false, ex);
+            }
+        }
+
+        private static bool InvokeTask(ICommonService service, CommonServiceTasks task)
+        {
+            switch (task)
+            {
+                case CommonServiceTasks.DeleteHistoryData:
+                    return service.DeleteHistoryData();
+                case CommonServiceTasks.DeleteLocalLogData:
+                    return service.DeleteLocalLogData();
+                case CommonServiceTasks.GenerateVIPHeadPageData:
+                    return service.GenerateVIPHeadPageData();
+                case CommonServiceTasks.PushExpiredTicketRemind:
+                    return service.PushExpiredTicketRemind();
+                case CommonServiceTasks.UpdateMemberSendCardBranch:
+                    return service.UpdateMemberSendCardBranch();
+                case CommonServiceTasks.UpdateFoodPlazaContractStatus:
+                    return service.UpdateFoodPlazaContractStatus();
+                case CommonServiceTasks.PlusrenewalReminder:
+                    return service.PlusrenewalReminder();
+                case CommonServiceTasks.Report001Daily:
+                    return service.report001Daily();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(task));
+            }
+        }
+    }
+
 
    
 }
